The guard gives two answers about one file when a folder is spelled over the local administrative share. With the sandbox set to a `\\localhost\c$\...` path under the profile, `IsOutsideSandbox` says a file is inside it, while `IsRealProfilePath` says it is the owner's, so a test host is refused its own sandbox. Share paths with forward slashes, the bare `\\localhost\c$`, and shares whose names merely begin like `c$` are also misread. Every path and folder should be judged by its drive path in both questions. Results for plain drive paths must stay as they are.

The guard asks two questions about a path: does it lie under a real profile, and does it lie outside the sandbox and the machine temp. `RefusedUnderTestHost` refuses when either answer is yes. That only works if both questions read a path the same way, and today they do not. `IsOutsideSandbox` passes the path, the sandbox and the temp folder through `LocalOf`, which turns a local administrative share path into a drive path. `IsRealProfilePath` calls `Path.GetFullPath` on the raw path and hands the folders to `Under` as they came.

The comparison inside `Under` is textual: it makes the folder full, puts one separator on the end and tests a prefix without regard to case. `Path.GetFullPath` does not know that `\\localhost\c$\Users` and `C:\Users` are one place. So whenever one side is a share path and the other a drive path, `Under` says no, unless the caller has mapped both first. One caller does that and the other does not.

A concrete case: the profile is `C:\Users\me`, the temp folder is `C:\Temp`, the sandbox is `\\localhost\c$\Users\me\sandbox`, and the path is `C:\Users\me\sandbox\Library.txt`. `IsOutsideSandbox` maps the sandbox to `c:\Users\me\sandbox` and returns false, so the file is inside. `IsRealProfilePath` compares the drive path with a prefix starting `\\localhost\`, finds no match, finds no match with temp either, then sees that it lies under the profile and returns true. The combined answer is a refusal, for a file that sits exactly where a test is meant to put it.

That matters to callers, because opening the database goes through `Check` with its path, and a refusal there is an exception. Someone who sets a sandbox in share form gets told to set a sandbox, which is a confusing thing to be told when one is set. `Refuses` is softer, since the caller that uses it just returns null, but there the result is a quiet nothing instead of a working sandbox.

The share mapping has weaknesses of its own. `LocalOf` compares the prefix with backslashes only, so `//localhost/c$/Temp/x.txt` comes back as it is. `Path.GetFullPath` then gives `\\localhost\c$\Temp\x.txt`, which is not under `C:\Temp`, and `IsOutsideSandbox` returns true for a temp file. With the prefix compared on one separator, the mapping gives `c:/Temp/x.txt`, the full form is `c:\Temp\x.txt`, and the answer is false, the same as for the drive spelling.

The length test in `LocalOf` is strict: the path must be longer than the share prefix plus two characters. The bare `\\localhost\d$` is exactly that long, so it is not mapped. If a whole scratch drive is the sandbox and it is written that way, `D:\run\a.txt` counts as outside. Simply relaxing the bound would be wrong, though, because the result would be `d:`, which Windows reads as the current folder on that drive. The bare share has to become `d:\`, the root.

There is an opposite mistake for a share that only starts like a drive share. `\\localhost\c$data\x` passes the test for a `$` in the right position and becomes `c:data\x`, which has no separator after the colon and so resolves against whatever the current folder on `c:` happens to be. The judgement then depends on the working directory. That name belongs to a different share, so the path should come back untouched. It should be mapped only when a separator follows the `$`, or nothing at all.

For the two questions themselves, I want one private step that maps and then makes full, which I call `Resolved`, and I want it used for the path in both questions and for the folder inside `Under`. The smaller alternative is to sprinkle `LocalOf` over the arguments in `IsRealProfilePath`, as `IsOutsideSandbox` does now. That fixes the example, but it keeps the rule as something each caller must remember for four separate values, and forgetting it is how the two answers came apart. With the folder resolved inside `Under`, no caller can leave it out.

The other option is to drop the profile question from the refusal, since a path that is neither in the sandbox nor in temp is refused by the second question anyway. I do not want that. `IsRealProfilePath` is public and has its own meaning, so it should be right when asked alone. It also leaves the refusal rule reading as it does, with either test enough.

The order within `Resolved` is mapping first, then `Path.GetFullPath`. That is the order `IsOutsideSandbox` already uses, and it means dot segments and mixed separators are tidied on a drive path. `LocalOf` stays a pure text function that keeps the rest of the path as written, so `\\localhost\c$\x\y` still gives `c:\x\y`. The letter keeps its case, which is harmless because `Under` compares without case.

Failure handling has to stay where it is, because the two questions answer differently when a path cannot be resolved. `IsRealProfilePath` says false, `IsOutsideSandbox` says true, and `Under` says false for a bad folder. So `Resolved` catches nothing and lets each of the three keep its own catch. An empty folder never reaches it, since `Under` returns early for that.

One visible difference is on the profile question alone. With the same profile and a sandbox elsewhere, `\\localhost\c$\Users\me\a.txt` gets false from `IsRealProfilePath` today and gets true afterwards, matching `C:\Users\me\a.txt`. The combined refusal does not change for it, because `IsOutsideSandbox` already returns true there. For a plain drive path with plain drive folders `LocalOf` returns its input, so every comparison is the one made now.

`LocalOf` is internal, so other code in the assembly may call it directly. Such a caller gets a different string only for the forward-slash spelling of the prefix, the bare share, and the share whose name goes on after the `$`. I think nobody relies on the old text for those, but a search for its callers is still worth doing before this goes in.

Tests should pin the agreement itself: for a file in a sandbox under the profile, all four combinations of share and drive spelling for path and sandbox give false from both questions and from the pure `RefusedUnderTestHost`. Then `LocalOf` needs its own cases: `//localhost/c$/x` gives `c:/x`, `\\localhost\c$` gives `c:\`, `\\localhost\c$data\x` comes back unchanged, and `\\localhost\c$\x\y` still gives `c:\x\y`. A profile file in share form should be real, and a sibling such as `sandbox2` should still not count as inside `sandbox`. All of these use the explicit overloads, so none needs a host or an actual share.

@@ -56,13 +56,17 @@
         }
 
         /// <summary>Whether a path lies under a real profile, against an EXPLICIT profile, temp and sandbox so the assertion is
-        /// testable without the host. A path under the sandbox or the machine temp is never the owner's real files.</summary>
+        /// testable without the host. A path under the sandbox or the machine temp is never the owner's real files.
+        /// The path and all three folders are judged as their drive paths when they are written over the local
+        /// administrative share, exactly as <see cref="IsOutsideSandbox"/> judges them.</summary>
         public static bool IsRealProfilePath(string path, string profile, string temp, string sandbox)
         {
             // Without a profile to compare against, nothing is judged real.
             if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(profile)) return false;
             string full;
-            try { full = Path.GetFullPath(path); }
+            // Resolved as IsOutsideSandbox resolves it, so the two questions never disagree about
+            // where one file lies.
+            try { full = Resolved(path); }
             catch { return false; }
             // Sandbox and temp are tested before the profile, so a temp folder lying under the
             // profile is still not real.
@@ -73,9 +77,16 @@
         private static bool Under(string full, string dir)
         {
             if (string.IsNullOrEmpty(dir)) return false;
-            // A separator is appended so that C:\a\b does not claim C:\a\bc. The folder itself,
-            // with or without a trailing separator, also counts as under.
-            try { string d = Path.GetFullPath(dir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar; return full.StartsWith(d, StringComparison.OrdinalIgnoreCase) || string.Equals(full.TrimEnd('\\', '/') + Path.DirectorySeparatorChar, d, StringComparison.OrdinalIgnoreCase); }
+            try
+            {
+                // The folder is resolved here, the same way as the path, so that no caller has to
+                // remember to map it off the local share first.
+                // A separator is appended so that C:\a\b does not claim C:\a\bc. The folder itself,
+                // with or without a trailing separator, also counts as under.
+                string d = Resolved(dir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                return full.StartsWith(d, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(full.TrimEnd('\\', '/') + Path.DirectorySeparatorChar, d, StringComparison.OrdinalIgnoreCase);
+            }
             catch { return false; }
         }
 
@@ -96,21 +107,44 @@
         public static bool IsOutsideSandbox(string path, string temp, string sandbox)
         {
             if (string.IsNullOrEmpty(path)) return false;
-            // The path is mapped off the local share before resolving, so a share path and its
-            // drive path judge alike.
-            string full; try { full = Path.GetFullPath(LocalOf(path)); } catch { return true; /* what cannot be resolved cannot be shown inside the sandbox */ }
-            return !Under(full, LocalOf(sandbox)) && !Under(full, LocalOf(temp));
-        }
-
-        /// <summary>A path expressed over the local administrative share as its drive path. Pure.</summary>
+            // Resolving maps the path off the local share, so a share path and its drive path
+            // judge alike.
+            string full;
+            try { full = Resolved(path); }
+            catch { return true; /* what cannot be resolved cannot be shown inside the sandbox */ }
+            // The two folders go in as they are: Under resolves them the same way.
+            return !Under(full, sandbox) && !Under(full, temp);
+        }
+
+        /// <summary>The one form in which paths and folders are compared here: mapped off the local administrative
+        /// share, then made full. What cannot be resolved throws, and each caller has its own answer to that.</summary>
+        private static string Resolved(string path)
+        {
+            // The mapping comes first, so that dot segments and mixed separators are tidied on
+            // the drive path and not on the share path.
+            return Path.GetFullPath(LocalOf(path));
+        }
+
+        /// <summary>A path expressed over the local administrative share as its drive path, whichever separator the
+        /// share is written with. The bare share is the root of its drive. Any other path comes back as it is. Pure.</summary>
         internal static string LocalOf(string path)
         {
             if (string.IsNullOrEmpty(path)) return path;
             const string Share = @"\\localhost\";
+            int rest = Share.Length + 2;                 // past the drive letter and the '$'
+            if (path.Length < rest) return path;
+            // //localhost/c$/x names the same place as \\localhost\c$\x, so the share is compared
+            // with one kind of separator.
+            string head = path.Substring(0, Share.Length).Replace('/', '\\');
+            if (!string.Equals(head, Share, StringComparison.OrdinalIgnoreCase) || path[Share.Length + 1] != '$') return path;
+            string drive = path[Share.Length].ToString() + ":";
+            // The bare share needs the separator: c: alone would mean the current folder on that
+            // drive, not its root.
+            if (path.Length == rest) return drive + Path.DirectorySeparatorChar;
             // For example, \\localhost\c$\x\y becomes c:\x\y: the letter after the share, a colon,
-            // then the rest after the '$'.
-            if (path.Length > Share.Length + 2 && path.StartsWith(Share, StringComparison.OrdinalIgnoreCase) && path[Share.Length + 1] == '$')
-                return path[Share.Length].ToString() + ":" + path.Substring(Share.Length + 2);
+            // then the rest after the '$'. Without a separator there, as in \\localhost\c$data\x,
+            // it is a share of another name and no drive at all.
+            if (path[rest] == '\\' || path[rest] == '/') return drive + path.Substring(rest);
             return path;
         }
 
@@ -118,7 +152,9 @@
         public static bool RefusedUnderTestHost(string path, string profile, string temp, string sandbox)
         {
             if (string.IsNullOrEmpty(path)) return false;
-            // Either test alone refuses. An empty path is never refused.
+            // Either test alone refuses. An empty path is never refused. Both tests resolve the
+            // path and the folders alike, so a path inside the sandbox or the machine temp is
+            // refused by neither, however the two are spelled.
             return IsRealProfilePath(path, profile, temp, sandbox) || IsOutsideSandbox(path, temp, sandbox);
         }
 
